On the family-card menu, the new-card, recharge and lost-card taps each run a chain of server checks whose answers land in shared static fields on Login. Nothing stops a second tap from starting another chain while the first still waits, so one can read the other's answers, or both can push the same page.

A checking tap made while another's checks are still going on this menu should be ignored. If a different page has come to the top, or the menu was closed, the checked page should not open. Alerts and their texts stay as they are.

The three checking taps on this menu share one awkward trait: the checks do not return anything the handlers use. CardCheck, CardVisaFamilyTravel and the Model's Replacement write static fields on Login (errCh, CardIsActive, CardCheck, error, NIDc), and each handler inspects them after its await. That works as long as exactly one handler is between an await and the read that follows it. Nothing in the page enforces that.

The only guard is _istapped, and its own comment says what it covers: it guards the alerts, not the network checks that come before them. The handlers are async void, so control returns to the UI at the first await that has to wait, and the menu stays live. A second tap therefore starts a second chain over the same static fields.

The lost-card handler shows the danger in its first statement, which sets Login.error to "0" so that the "-4" and "-2T" markers cannot be left over from an earlier tap. That is sound for taps that follow one another, but not for taps that overlap. Suppose a first lost-card tap has just had "-4" written to Login.error and its continuation has not resumed yet. A second tap puts "0" there, the first then tests for "-4", finds "0" and goes on as if there were nothing to refuse. The window is narrow, but the value read is simply the wrong tap's value.

The simpler case needs no such timing. Two quick taps on the new-card entry run two chains, and if both pass, both arrive at PushModalAsync with the same CardIssuanceFamily instance. What the second push does is up to Xamarin.Forms. It may throw, in which case the empty catch hides it, or it may leave the page on the stack twice. Neither is something the menu should ask for.

There is a related problem at the far end of the chain. The push happens whenever the checks finish, with no regard for where the user is by then. Say the modal stack is the menu alone, the new-card entry is tapped, and while the checks wait some page X is pushed over the menu. Under the present lines the stack becomes menu, X, CardIssuanceFamily: the issuance page lands on top of something the user chose later.

For the overlap I want one flag that holds for the whole run: from the moment the tap is accepted until the checks, any alert and any push are over. It is tempting to reuse _istapped and set it earlier, but that would break the page. The alert branches expect to find it clear; if it were already set on arrival they would return without showing their alert, and every refusal would turn silent. So the run gets its own field, _checking, and _istapped keeps its present meaning.

The handlers leave by return from many branches, so clearing a flag by hand at each exit would be easy to get wrong, and one missed exit would leave the menu dead. I prefer to turn the three bodies into Task methods, CheckNewCard, CheckRecharge and CheckLostCard, and let the event handlers be thin wrappers that hand them to RunChecks. The try/finally there clears _checking on every return and on an exception too. An exception from a check still goes through the async void handler as it does now, because finally does not swallow it.

The event handlers keep their names and signatures, including the spelling of newFmailyCard_Tapped, since the page's XAML most likely binds to them by name. RunChecks takes a Func of Task, and each body keeps the order of its checks, so what a single undisturbed tap does is the same as before.

For the push I need to know whether the menu is still where the user is. I considered asking whether the menu itself is the top modal page. Home opens it with PushModalAsync and a new CardFamily, so for that route the test would work. It would, however, refuse every push if the menu were ever opened in some non-modal way. Remembering the top of Navigation.ModalStack when the tap is accepted, and comparing it just before the push, makes no such assumption: null at the start and null at the end is also a match.

With the example above, _topAtTap is the menu; at the end the top is X, the two differ, and OpenChecked returns without pushing, so the stack stays menu, X. If nothing has moved, both are the menu and CardIssuanceFamily is pushed exactly as today. If the menu has been popped meanwhile, its top is no longer the menu and nothing is pushed. The replacement page takes the same route, and the swallowed push exception moves into OpenChecked with its comment, so that behaviour is kept in a single place.

I also thought about leaving OnDisappearing to raise a "has left" flag. Page lifecycle events can fire for reasons other than navigation, such as the app going to the background on Android, and that would throw away a good result merely because a phone call came in. Comparing the stack answers the real question directly and needs no resetting when the user comes back.

Making _checking static would cover one more case: a user who leaves the menu and opens a fresh one while the old chain still runs, since Home builds a new instance each time. I decide against it. A run that belongs to a closed page could wait on an alert that probably never gets shown, and a static flag would then block every later menu. An instance flag dies with its page. The remaining overlap between an old menu and a new one is real, but curing it means having the checks return their results, which is a change to the Model and not to this page.

Two consequences should be plain. An ignored tap gives no feedback, as the first tap's alert or page is the answer. And a refusal alert from a chain whose menu has been covered is not suppressed; only the page push is. Suppressing alerts would mean touching every refusal branch, and a late message is far less disruptive than a late page. The menu's other entries, which probably just navigate, are not held back by the flag.

A test should pin down four things, with checks whose completion it controls. A second checking tap during a pending run must start no further check call, whichever of the three entries it comes from. After a run ends by refusal, by success or by exception, the next tap must be accepted. A push must follow when the stack top is unchanged, and must not follow when another page went on top or the menu was popped. The static fields on Login have to be reset between cases, or the tests would suffer from the very sharing this is about.

@@ -4,11 +4,15 @@
  * CardVisaFamilyTravel and the Model's Replacement report back by writing static fields on Login
  * (errCh, CardIsActive, CardCheck, error, NIDc). So each handler sets or clears the field it
  * reads, awaits the call, then inspects the field. The _istapped flag is shared by all three
- * checking handlers and stops a second alert from opening while one is already shown. The request,
- * replacement and issuance pages are built once with this page and reused on every push.
+ * checking handlers and stops a second alert from opening while one is already shown. Because the
+ * fields are shared, RunChecks lets only one tap's checks run at a time on this page, and
+ * OpenChecked drops the page push when the user has moved on meanwhile. The request, replacement
+ * and issuance pages are built once with this page and reused on every push.
  */
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -38,16 +42,84 @@
         /// <summary>
         /// Shared by every alert branch in the three checking handlers: set while an alert is
         /// awaited and cleared once it closes. A handler that reaches an alert while the flag is
-        /// set returns without showing one. It guards only the alerts, not the network checks that
-        /// come before them.
+        /// set returns without showing one. It guards only the alerts; _checking covers the network
+        /// checks that come before them.
         /// </summary>
         bool _istapped;
+
+        /// <summary>
+        /// True from the moment a checking tap is accepted until its checks, its alert and any page
+        /// push are over. Kept apart from _istapped, which the alert branches must find clear to
+        /// show their alert.
+        /// </summary>
+        bool _checking;
+
+        /// <summary>
+        /// The modal page that was on top when the running tap was accepted, or null if there was
+        /// none. OpenChecked compares against it to tell whether the user has moved on.
+        /// </summary>
+        Page _topAtTap;
+
+        async void newFmailyCard_Tapped(object sender, EventArgs e)
+        {
+            await RunChecks(CheckNewCard);
+        }
+
+        async void rechargeFamilyCard_Tapped(object sender, EventArgs e)
+        {
+            await RunChecks(CheckRecharge);
+        }
+
+        async void lostFamilyCard_Tapped(object sender, EventArgs e)
+        {
+            await RunChecks(CheckLostCard);
+        }
+
+        /// <summary>
+        /// Runs one tap's checks from start to finish and ignores any checking tap that comes in
+        /// before they end. Two chains at once would overwrite each other's fields on Login.
+        /// </summary>
+        async Task RunChecks(Func<Task> checks)
+        {
+            if (_checking)
+            { return; }
+            _checking = true;
+            try
+            {
+                _topAtTap = Navigation.ModalStack.LastOrDefault();
+                await checks();
+            }
+            finally
+            {
+                // The checks return from many branches, so the flag is cleared here for all of them.
+                _checking = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the page a tap was checked for, unless another page has come to the top or this
+        /// menu was closed while the checks were running.
+        /// </summary>
+        async Task OpenChecked(Page page)
+        {
+            if (Navigation.ModalStack.LastOrDefault() != _topAtTap)
+            { return; }
+            // Any exception from pushing the page is swallowed, so a failed navigation leaves
+            // the user on this page with no message.
+            try
+            {
+                await Navigation.PushModalAsync(page);
+            }
+            catch { }
+        }
+
         /// <summary>
         /// Runs the checks in a fixed order and stops at the first failure. Each check reports
         /// through static fields on Login, not through return values, so every step must be awaited
-        /// before its fields are read. When all checks pass, the issuance page opens.
-        /// </summary>
-        async void newFmailyCard_Tapped(object sender, EventArgs e)
+        /// before its fields are read. When all checks pass, the issuance page opens, provided the
+        /// user is still on this menu.
+        /// </summary>
+        async Task CheckNewCard()
         {
 
             // Without a connection none of the checks run, and only the no-connection alert in the
@@ -139,13 +211,7 @@
                     _istapped = false;
                     return; 
                 }
-                // Any exception from pushing the page is swallowed, so a failed navigation leaves
-                // the user on this page with no message.
-                try
-                {
-                    await Navigation.PushModalAsync(CardIssuanceFamily);
-                }
-                catch { }
+                await OpenChecked(CardIssuanceFamily);
             }
             else
             {
@@ -165,11 +231,11 @@
         CardIssuanceFamily CardIssuanceFamily = new CardIssuanceFamily();
 
         /// <summary>
-        /// Same sequence as newFmailyCard_Tapped, using RechargeCardCheck for the last check. After
+        /// Same sequence as CheckNewCard, using RechargeCardCheck for the last check. After
         /// all checks pass it still shows the service-stopped alert and never goes on, so every
         /// path ends in an alert.
         /// </summary>
-        async void rechargeFamilyCard_Tapped(object sender, EventArgs e)
+        async Task CheckRecharge()
         {
 
             if (NetworkCheck.IsInternet())
@@ -283,7 +349,11 @@
             catch { }
         }
 
-        async void lostFamilyCard_Tapped(object sender, EventArgs e)
+        /// <summary>
+        /// Checks a lost-card tap and opens the replacement page when nothing refuses it and the
+        /// user is still on this menu.
+        /// </summary>
+        async Task CheckLostCard()
         {
             // Cleared to "0" first, so the "-4" and "-2T" markers tested below cannot be left over
             // from an earlier tap.
@@ -393,13 +463,9 @@
                     return;
                 }
 
-                try
-                {
-                    // Pushes the Replacement page built with this page, and only after all checks
-                    // above have passed.
-                    await Navigation.PushModalAsync(Replacement);
-                }
-                catch { }
+                // Opens the Replacement page built with this page, and only after all checks
+                // above have passed.
+                await OpenChecked(Replacement);
             }
             else
             {
